Game code that needs the grid cell under a touch has to turn the screen point into a world point and then into indices. That chain invents cells: a ray that misses the grid, a missing main camera or an unset grid plane all yield ordinary-looking coordinates, and indices beyond the grid pass unnoticed.

Callers should be able to ask which cell lies under a screen point and be told when there is none. They also need to test whether a cell is on the grid, get a cell's center in the world and on screen, and snap a world position to the nearest cell's center. Existing conversions must keep their results.

The class knows how to go from screen to world and from world to cell index, but it has no step that goes from screen to cell. A caller who wants the cell under a finger has to chain the two, and the world point in the middle cannot carry the answer "nothing was hit". That is the need I want to meet.

The cause is in how failure is expressed. When there is no main camera, or when the ray misses the collider, `screenToWorldPosition` ends in `Vector3.zero`. The world origin is also a perfectly good point on the grid. Feed it to the index mapping and z 0 floors to 0, the offset is `gridSize / 2`, so the result is 50 on both axes: a touch off the plane reads as a touch on cell 50, 50, right in the middle.

The state before the collider exists is worse, because the raw screen coordinates come back as if they were a world position. A touch at 640, 360 becomes the vector 640, 360, 0. The mapping turns that into -590 on the first axis and 50 on the second. One index is nonsense and the other looks valid, and nothing tells the caller which to distrust.

Even a real hit can lead outside the grid. The mapping is the offset minus the floor of the coordinate, so a z of -49.5 floors to -50 and gives 100, while the last usable index is 99. At the other end a z of 51 gives -1. If the plane is centered on the origin and is 100 units wide, which is probably so but depends on the prefab or the scene's own plane, a strip one unit wide along the negative edge lands on index 100. So a cell lookup has to check the range as well as the hit.

I could change `ScreenToWorldPosition` itself to signal a miss, but the drag, pinch, tap and camera code all use its plain `Vector3` result, and some of it runs on every gesture. Changing what they receive would alter behavior that nobody asks to change. The world conversions therefore keep their results, and the cell lookup becomes a separate question with its own answer: `ScreenToCell` returns a bool and writes the two indices.

For the false case I write -1 to both indices, through a named constant, `noCell`. I prefer that to leaving the computed out-of-range values there. An index of 100 or -590 tempts somebody to use it, whereas -1 on both axes is plainly not a cell and is the same for every kind of failure. The bool remains the thing to test.

The lookup also has to decide what to do when the collider is not there yet. Reading `gridPlaneCollider` would instantiate the prefab, which is convenient but wrong for a query: `CameraSettings` assigns its own plane to that property, and an early touch would leave a second, stray plane in the scene. I check `IsInitialized` first and report no cell, which fits the rule that screen lookups do not create the collider. The header comment speaks of screen lookups returning raw coordinates, so it has to say which lookup does that and which one finds no cell.

To learn whether the ray hit, I need the raycast result rather than only the point. Today the same cast, with the same 10000 limit and the same fallback to the origin, stands in both `projectWorldPosOnGrid` and `screenToWorldPosition`. A third copy would be a poor way to add the feature, so I pull it into `raycastGrid`, which returns whether it hit and hands out either the hit point or zero. A small companion, `raycastGridFromScreen`, adds the main camera check. Both old methods then simply return the point and ignore the bool, which gives exactly what they give now, including zero on a miss.

The way back from a cell to the world has its own trap. `gridToWorldPosition` subtracts the index from the offset, so cell 38 maps to world 12. But the cell covers 12 up to, not including, 13, since everything in that span floors to 12. World 12 is its low corner, not its middle, so anything placed there sits on a line between cells. Because the axes are mirrored, the center is at index minus a half, not plus: 50 - 37.5 is 12.5. That sign is easy to get wrong in calling code, which is a good reason to have `CellCenterToWorldPosition` here, built on the existing float method so that the height stays `worldYOffset`.

Snapping follows from that. `SnapToCellCenter` maps a world position to its cell and returns that cell's center. A world position of 12.3 on both ground axes currently gives cell 38, and the way back gives 12; the new method gives 12.5 on both, with height 1. For positions beyond the edge I clamp each index to 0 through `gridSize - 1`, because a dragged object is better held at the border than lost. So a z of -49.5, index 100, becomes 99 and snaps to -48.5, and a z of 51.2, index -1, becomes 0 and snaps to 50.5.

Clamping in the snap while rejecting in the lookup may look inconsistent, but the two answer different questions. Snapping asks where something should go, and there is always a nearest cell. Picking asks what is under the finger, and choosing an edge cell for a touch well off the board would bring back the very invention I am trying to remove. A caller with its own indices can ask `IsInsideGrid` directly.

`CellToScreenPosition` completes the loop by passing the cell's center through `worldToScreenPosition`. That method uses `Camera.main` without a check, so the new one needs a main camera in the same way. I leave that as it is, since the existing world-to-screen conversion already sets that expectation.

I follow the shape of the class: static methods forward to the singleton, and the conversions behind them are protected and virtual. A subclass that overrides `worldOriginOffset` or the index mapping is then respected by picking, centers and snapping. The raycast helpers are private, because they are plumbing rather than conversions. All existing public names and signatures stay, so the gesture and camera callers still compile and receive the same values.

A test should pin the edges. Indices 0 and 99 are inside, -1 and 100 are not, on each axis separately. The center of cell 38, 38 is 12.5, 1, 12.5 and maps back to 38, 38. With a collider assigned, a touch whose ray misses must give false and -1 twice while `ScreenToWorldPosition` still gives zero. With no collider assigned, the lookup must give false and `IsInitialized` must still be false afterwards, which proves that asking did not create one.

@@ -2,8 +2,10 @@
  * Converts between screen, world and a 100-cell grid index space, raycasting against a plane
  * collider that is created lazily from a loaded prefab and kept across scene loads. A shared
  * singleton holds the collider, and static methods forward to protected virtual instance methods.
- * IsInitialized reads the field without creating the collider, so screen lookups return raw screen
- * coordinates until something touches gridPlaneCollider, for example ProjectWorldPosOnGrid.
+ * IsInitialized reads the field without creating the collider, so ScreenToWorldPosition returns raw
+ * screen coordinates, and ScreenToCell finds no cell, until something touches gridPlaneCollider,
+ * for example ProjectWorldPosOnGrid. GridToWorldPosition gives the low corner of a cell,
+ * CellCenterToWorldPosition its middle.
  */
 using UnityEngine;
 
@@ -47,6 +49,9 @@
 
     public const float worldYOffset = 1f;
     public const int gridSize = 100;
+    // Written to both indices when a lookup finds no cell.
+    public const int noCell = -1;
+    private const float maxRayDistance = 10000.0f;
 
     protected virtual Vector2 worldToGridPosition(Vector3 worldPosition) {
         int nx, ny;
@@ -58,6 +63,10 @@
         return singleton.worldToGridPosition(worldPosition);
     }
 
+    public static Vector3 SnapToCellCenter(Vector3 worldPosition) {
+        return singleton.snapToCellCenter(worldPosition);
+    }
+
     public static Vector3 ProjectWorldPosOnGrid(Vector3 worldPos) {
         return singleton.projectWorldPosOnGrid(worldPos);
     }
@@ -68,14 +77,17 @@
     public Vector3 projectWorldPosOnGrid(Vector3 worldPos) {
         // Must ray through from high above since primordia are raised
         worldPos.y = 1000;
-        Ray ray = new Ray(worldPos, new Vector3(0, -1, 0));
+        Vector3 gridPoint;
+        raycastGrid(new Ray(worldPos, new Vector3(0, -1, 0)), out gridPoint);
+        return gridPoint;
+    }
+
+    // Returns whether the ray hits the grid plane; on a miss the point is the world origin.
+    private bool raycastGrid(Ray ray, out Vector3 gridPoint) {
         RaycastHit hitInfo;
-        if(gridPlaneCollider.Raycast(ray, out hitInfo, 10000.0f)) {
-            return hitInfo.point;
-        }
-        else {
-            return new Vector3(0, 0, 0);
-        }
+        bool hit = gridPlaneCollider.Raycast(ray, out hitInfo, maxRayDistance);
+        gridPoint = hit ? hitInfo.point : Vector3.zero;
+        return hit;
     }
 
     protected virtual void worldToGridPosition(Vector3 worldPosition, out int x, out int y) {
@@ -85,12 +97,24 @@
         y = worldOriginOffset() - Mathf.FloorToInt(worldPosition.z);
     }
 
+    protected virtual bool isInsideGrid(int x, int y) {
+        return x >= 0 && x < gridSize && y >= 0 && y < gridSize;
+    }
+
     protected virtual int worldOriginOffset() {
         return gridSize / 2;
     }
 
     public static void WorldToGridPosition(Vector3 worldPosition, out int x, out int y) {
         singleton.worldToGridPosition(worldPosition, out x, out y);
+    }
+
+    public static bool IsInsideGrid(int x, int y) {
+        return singleton.isInsideGrid(x, y);
+    }
+
+    public static Vector3 CellCenterToWorldPosition(int x, int y) {
+        return singleton.cellCenterToWorldPosition(x, y);
     }
 
     public static Vector3 GridToWorldPosition(int x, int y) {
@@ -108,6 +132,22 @@
         return new Vector3(worldOriginOffset() - x, worldYOffset, worldOriginOffset() - y);
     }
 
+    protected virtual Vector3 cellCenterToWorldPosition(int x, int y) {
+        // The axes are mirrored, so the center lies half an index lower: cell 38 covers world 12
+        // to 13 and its center is 12.5.
+        return gridToWorldPosition(x - 0.5f, y - 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the center of the cell at the position, or of the nearest edge cell when the
+    /// position lies outside the grid.
+    /// </summary>
+    protected virtual Vector3 snapToCellCenter(Vector3 worldPosition) {
+        int x, y;
+        worldToGridPosition(worldPosition, out x, out y);
+        return cellCenterToWorldPosition(Mathf.Clamp(x, 0, gridSize - 1), Mathf.Clamp(y, 0, gridSize - 1));
+    }
+
     /// <summary>
     /// Returns the raw screen point with z 0 before the collider exists, the hit point on the grid,
     /// or Vector3.zero when there is no main camera or the ray misses.
@@ -118,22 +158,45 @@
             return position;
         }
 
-        if(Camera.main != null) {
-            Ray ray = Camera.main.ScreenPointToRay(position);
-
-            RaycastHit hitInfo;
-            if(gridPlaneCollider.Raycast(ray, out hitInfo, 10000.0f)) {
-                return hitInfo.point;
+        Vector3 gridPoint;
+        raycastGridFromScreen(position, out gridPoint);
+        return gridPoint;
+    }
+
+    private bool raycastGridFromScreen(Vector3 screenPosition, out Vector3 gridPoint) {
+        if(Camera.main == null) {
+            gridPoint = Vector3.zero;
+            return false;
+        }
+        return raycastGrid(Camera.main.ScreenPointToRay(screenPosition), out gridPoint);
+    }
+
+    /// <summary>
+    /// Finds the cell under a screen point. Returns false and writes noCell to both indices before
+    /// the collider exists, without a main camera, on a miss, or when the hit is outside the grid.
+    /// </summary>
+    protected virtual bool screenToCell(Vector2 screenPosition, out int x, out int y) {
+        Vector3 gridPoint;
+        if(IsInitialized() && raycastGridFromScreen(screenPosition, out gridPoint)) {
+            worldToGridPosition(gridPoint, out x, out y);
+            if(isInsideGrid(x, y)) {
+                return true;
             }
         }
 
-        return Vector3.zero;
+        x = noCell;
+        y = noCell;
+        return false;
     }
 
     public static Vector3 ScreenToWorldPosition(Vector2 screenPosition) {
         return singleton.screenToWorldPosition(screenPosition);
     }
 
+    public static bool ScreenToCell(Vector2 screenPosition, out int x, out int y) {
+        return singleton.screenToCell(screenPosition, out x, out y);
+    }
+
     protected virtual Vector3 worldToViewportPosition(Vector3 worldPosition) {
         return Camera.main.WorldToViewportPoint(worldPosition);
     }
@@ -149,4 +212,12 @@
     public static Vector3 WorldToScreenPosition(Vector3 worldPosition) {
         return singleton.worldToScreenPosition(worldPosition);
     }
+
+    protected virtual Vector3 cellToScreenPosition(int x, int y) {
+        return worldToScreenPosition(cellCenterToWorldPosition(x, y));
+    }
+
+    public static Vector3 CellToScreenPosition(int x, int y) {
+        return singleton.cellToScreenPosition(x, y);
+    }
 }
